The rule editor turns plain name lists (databases and retention policies) into dropdown items with the same few lines written out eight times. The two handlers that refill the dropdowns after a database change also carry near-identical copies of the thread switch, form lookup and warning log. Anyone changing how a name is offered, or how a refresh fails, has to find and match every copy. Please bring each of these down to one place. Dropdown contents, the order they are filled in, the skipped-refresh case and the logged text must all stay as they are.

The view offers several dropdowns whose source is a plain list of strings: source and destination databases, and source and destination retention policies. Each of those lists has to become a list of key and value pairs, because SetDataContext is told to bind by "Key" and "Value". Today that conversion is spelled out wherever it is needed, as a four-line statement with a Select lambda, a return of a new KeyValuePair and a ToList.

I count eight copies. Four sit in the constructor, for DesRetentionPolicyName, SrcRetentionPolicyName, SrcDbName and DesDbName. Two more are in ViewModle_SrcMeasurementListChanged and two in ViewModle_DesMeasurementListChanged, for the same four properties. The only things that vary are the form, the property name and the list. The lambda and the "Key" and "Value" arguments never do.

The second repetition is the frame of the two handlers. Both open a try, call Dispatcher.Invoke, take MainGrid.Children[0] as an AutoView, check it against null, and on any exception log 后台数据刷新失败 followed by the exception message. What distinguishes them is three SetDataContext calls each, which are buried in the middle. The source handler has comments explaining the thread switch and the positional lookup, while the destination one has none, so the two copies already differ in how well they explain themselves.

None of this gives a wrong result today. The cost is in maintenance: if the initial fill and the later refill ever disagree on how a name becomes an item, a dropdown changes its look or its stored value after a database change, and nothing in the code would point to the cause. Likewise, a correction to the form lookup in one handler could easily miss the other.

I address the two repetitions with two small private methods. SetNameOptions takes the form, the property name and an IEnumerable<string>, builds the pairs and passes them on with the "Key" and "Value" paths. RefreshMainForm takes an Action<AutoView> and owns the dispatcher call, the lookup, the null check and the catch. Each handler is then left with its three fill calls, which is the part a reader actually wants to see.

I consider going a step further and having one method fill all source dropdowns and another fill all destination ones, shared between constructor and handlers. That is shorter, but the constructor interleaves the two sides: both measurement lists first, then destination policy, source policy, source database and destination database. Grouping by side would change the order of the SetDataContext calls. I don't know that AutoView is indifferent to that order, so I keep the sequence exactly and share only the conversion.

Another option is to keep the main form in a field and drop the lookup through MainGrid.Children[0]. It looks attractive, but it changes what happens when the first child is something else: now the refresh is skipped, with a field it would go to the remembered form. That is a separate decision, so the positional lookup moves into RefreshMainForm as it stands. The comment above the four Children.Add calls says that the change handlers do the looking, so I reword it to name the method that does so now.

The measurement dropdowns stay on direct SetDataContext calls. SrcMearsurementList and DesMearsurementList are handed over without any conversion, so they are probably already in pair form, and sending them through SetNameOptions would be wrong. Within each handler the measurement list is still set first, then the retention policies, then the databases.

Take a source retention-policy list holding "autogen" and "week". Under the present lines the Select yields ("autogen", "autogen") and ("week", "week") in a List<KeyValuePair<string, string>>, and SetDataContext receives that list under "SrcRetentionPolicyName". Under the new lines SetNameOptions builds the same two pairs in the same order, in the same list type, and makes the same call. An empty list gives an empty list both ways. A single name "db1" in SourceDbList still turns into ("db1", "db1").

Typing the parameter as IEnumerable<string> keeps the helper undemanding. The present lambda already passes each element as both arguments of a KeyValuePair<string, string>, so the elements must be strings, and Select only needs a sequence. The result is still materialised with ToList, so the form receives a snapshot taken at that moment and not a lazy query that would be read again later.

Failure paths matter more in the refresh than in the fill. Suppose SrcRpList is null when the event arrives. Today Select throws inside the Invoke delegate, the exception comes back through Dispatcher.Invoke to the catch, and a warning is logged; by then the measurement dropdown has already been refilled. With the new lines the exception starts one call deeper, inside SetNameOptions, but it travels through the fill delegate and Invoke to the same catch, after the same measurement call. In the constructor there is no catch around these four calls now, and I add none, so a null list there still surfaces to whoever builds the view.

Timing is the other thing to watch. The handlers read ViewModle's lists inside the Invoke delegate today, which means on the dispatcher thread and only after the form has been found. Because each handler passes a lambda and not ready-made lists, those reads still happen at that point. Had I given RefreshMainForm the lists as arguments, they would be read on the thread that raises the event, and outside the try as well.

For callers nothing moves. Both methods are private, the handlers keep their names and signatures, and the constructor still takes a QueryRuleViewModel. The data aggregation view model creates the view with such an object and then asks it for its window setting through CreatSetting, and both calls go on working as they do.

A test should pin down the pairs and the refresh behaviour. It would run on an STA thread, build the view with known lists, and check that each of the four name dropdowns offers every name as both key and value, in list order. Then it would change the source lists, raise SrcDbChanged from a background thread, and check that the source dropdowns follow while the destination ones stay put, with the mirror case for DesDbChanged. A last case would put a different element first in MainGrid and check that raising either event neither throws nor alters the form. Whether QueryRuleViewModel can be built without a live database still has to be checked; if it can't, those same steps serve as a manual check.

@@ -53,22 +53,10 @@
             // ("db1", "db1").
             autoView.SetDataContext("SrcMearsuremnt", queryRuleViewModel.SrcMearsurementList, "Key", "Value");
             autoView.SetDataContext("DesMearsuremnt", queryRuleViewModel.DesMearsurementList, "Key", "Value");
-            autoView.SetDataContext("DesRetentionPolicyName", queryRuleViewModel.DesRplist.Select(t =>
-            {
-                return new KeyValuePair<string, string>(t, t);
-            }).ToList(), "Key", "Value");
-            autoView.SetDataContext("SrcRetentionPolicyName", queryRuleViewModel.SrcRpList.Select(t =>
-            {
-                return new KeyValuePair<string, string>(t, t);
-            }).ToList(), "Key", "Value");
-            autoView.SetDataContext("SrcDbName", queryRuleViewModel.SourceDbList.Select(t =>
-            {
-                return new KeyValuePair<string, string>(t, t);
-            }).ToList(), "Key", "Value");
-            autoView.SetDataContext("DesDbName", queryRuleViewModel.DesDbList.Select(t =>
-            {
-                return new KeyValuePair<string, string>(t, t);
-            }).ToList(), "Key", "Value");
+            SetNameOptions(autoView, "DesRetentionPolicyName", queryRuleViewModel.DesRplist);
+            SetNameOptions(autoView, "SrcRetentionPolicyName", queryRuleViewModel.SrcRpList);
+            SetNameOptions(autoView, "SrcDbName", queryRuleViewModel.SourceDbList);
+            SetNameOptions(autoView, "DesDbName", queryRuleViewModel.DesDbList);
             // Opens the retention-policy editor for DesDbConfig. GetDesRpName is called again only
             // when that window returns true, so a cancel changes nothing here.
             queryRuleViewModel.ComRefresh = new UICommand((o) =>
@@ -190,7 +178,7 @@
                 DisplayMode = DisplayMode.ImageOnly,
                 IconType = IconType.Run
             };
-            // The views are added last. The change handlers look for the form at index 0 of
+            // The views are added last. RefreshMainForm looks for the form at index 0 of
             // MainGrid.
             MainGrid.Children.Add(autoView);
             CheckGrid.Children.Add(checkView);
@@ -199,6 +187,14 @@
 
         }
         /// <summary>
+        /// Fills one dropdown of the form from a plain list of names. Each name serves as both the
+        /// key and the value of its item.
+        /// </summary>
+        private static void SetNameOptions(AutoView form, string propertyName, IEnumerable<string> names)
+        {
+            form.SetDataContext(propertyName, names.Select(t => new KeyValuePair<string, string>(t, t)).ToList(), "Key", "Value");
+        }
+        /// <summary>
         /// Turns each AggregationStuff in the view model's Model list into Method(Column) as
         /// "Alias" and joins the parts with commas. For example, entries (mean, value, avg) and
         /// (max, value, peak) give mean(value) as "avg",max(value) as "peak".
@@ -235,40 +231,21 @@
             return tagStr;
         }
         /// <summary>
-        /// Raised by the view model's interval check. The message says the query range must not be
-        /// shorter than the time set for the aggregation or execution interval.
-        /// </summary>
-        private void ViewModle_IntervalEvent(object sender, EventArgs e)
-        {
-            ScadaWorkbenchManager.ShowMessage("查询范围不能小于聚合间隔或执行间隔设置的时间");
-        }
-
-        /// <summary>
-        /// Refills the source measurement, retention-policy and database dropdowns when the view
-        /// model raises SrcDbChanged.
-        /// </summary>
-        private void ViewModle_SrcMeasurementListChanged(object sender, EventArgs e)
+        /// Runs fill on the form in MainGrid. Invoke runs it synchronously on the control's
+        /// dispatcher thread, so this also works when called from another thread. Exceptions thrown
+        /// inside come back to the catch and are only logged.
+        /// </summary>
+        private void RefreshMainForm(Action<AutoView> fill)
         {
             try
             {
-                // Invoke runs the refresh synchronously on the control's dispatcher thread, so the
-                // handler also works when the event is raised from another thread. Exceptions
-                // thrown inside come back to this catch and are only logged.
                 this.Dispatcher.Invoke(() => {
                     // The form is found by position. If the first child of MainGrid is not an
                     // AutoView, the cast yields null and the refresh is skipped.
                     AutoView wb = MainGrid.Children[0] as AutoView;
                     if (wb != null)
                     {
-                        wb.SetDataContext("SrcMearsuremnt", ViewModle.SrcMearsurementList, "Key", "Value");
-                        wb.SetDataContext("SrcRetentionPolicyName", ViewModle.SrcRpList.Select(t =>
-                        {
-                            return new KeyValuePair<string, string>(t, t);
-                        }).ToList(), "Key", "Value");
-                        wb.SetDataContext("SrcDbName", ViewModle.SourceDbList.Select(t =>
-                        {
-                            return new KeyValuePair<string, string>(t, t);
-                        }).ToList(), "Key", "Value");
+                        fill(wb);
                     }
                 });
             }
@@ -278,34 +255,39 @@
             }
         }
         /// <summary>
+        /// Raised by the view model's interval check. The message says the query range must not be
+        /// shorter than the time set for the aggregation or execution interval.
+        /// </summary>
+        private void ViewModle_IntervalEvent(object sender, EventArgs e)
+        {
+            ScadaWorkbenchManager.ShowMessage("查询范围不能小于聚合间隔或执行间隔设置的时间");
+        }
+
+        /// <summary>
+        /// Refills the source measurement, retention-policy and database dropdowns when the view
+        /// model raises SrcDbChanged.
+        /// </summary>
+        private void ViewModle_SrcMeasurementListChanged(object sender, EventArgs e)
+        {
+            RefreshMainForm((form) =>
+            {
+                form.SetDataContext("SrcMearsuremnt", ViewModle.SrcMearsurementList, "Key", "Value");
+                SetNameOptions(form, "SrcRetentionPolicyName", ViewModle.SrcRpList);
+                SetNameOptions(form, "SrcDbName", ViewModle.SourceDbList);
+            });
+        }
+        /// <summary>
         /// Destination counterpart of the source handler. It refreshes the destination measurement,
         /// retention-policy and database dropdowns in the same way.
         /// </summary>
         private void ViewModle_DesMeasurementListChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.Dispatcher.Invoke(() => {
-                    AutoView wb = MainGrid.Children[0] as AutoView;
-                    if (wb != null)
-                    {
-                        wb.SetDataContext("DesMearsuremnt", ViewModle.DesMearsurementList, "Key", "Value");
-                        wb.SetDataContext("DesRetentionPolicyName", ViewModle.DesRplist.Select(t =>
-                        {
-                            return new KeyValuePair<string, string>(t, t);
-                        }).ToList(), "Key", "Value");
-                        wb.SetDataContext("DesDbName", ViewModle.DesDbList.Select(t =>
-                        {
-                            return new KeyValuePair<string, string>(t, t);
-                        }).ToList(), "Key", "Value");
-                    }
-
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("后台数据刷新失败" + ex.Message);
-            }
+            RefreshMainForm((form) =>
+            {
+                form.SetDataContext("DesMearsuremnt", ViewModle.DesMearsurementList, "Key", "Value");
+                SetNameOptions(form, "DesRetentionPolicyName", ViewModle.DesRplist);
+                SetNameOptions(form, "DesDbName", ViewModle.DesDbList);
+            });
         }
         /// <summary>
         /// Saves first. The confirm button becomes the Enter-key default only when Remind returns
